The check in SetBiome that decides whether the active properties still have the same structure spells out the snapshot comparison inline and repeats the same "changed" exit twice. Make the comparison read as one decision, kept beside the data it compares, with rebuilds triggered exactly as today.

For each active property, the loop in SetBiome asks two questions: whether a snapshot still exists at the current index, and whether that snapshot agrees on Operation and SourceType. Each question has its own block, and both blocks do the same thing, setting changed to true and breaking. The second also reaches into the snapshot's fields, although PropertySnapshot itself decides in its constructor what gets captured. What counts as the same structure is therefore split between the struct and the loop, and a further structural field would have to be handled in both.

I want PropertySnapshot to answer whether a property matches it, and the loop to have a single exit for both cases. I considered building a fresh PropertySnapshot and comparing the two as values, since the constructor is right there. But the struct also stores Source, so plain value equality would take in the object reference too, and replacing a property object with another of the same type and operation would look like a change. An explicit match on type and operation avoids that. I also keep the changed flag: when an extra property is met, the index equals the snapshot count, so the index alone cannot tell that case from a full match.

The order of the combined condition matters. With two snapshots and a third property at index 2, today's test 2 <= 2 is true and the loop exits before indexing the list. The new test 2 >= 2 is also true, and short-circuiting means the list is not read out of range. At index 1, a snapshot with the same type but another operation sets changed today; under the new condition the match is false, its negation is true, and changed is set again. If both agree, neither version exits.

A test should pin down four cases: identical properties, a different operation, a different runtime type, and one property more than there are snapshots. A replaced object with the same type and operation should still count as unchanged.

@@ -133,14 +133,9 @@
                 bool changed = false;
                 foreach (var property in biome.Distribution.RootDistribution.GetActiveProperties(false, true))
                 {
-                    // More current properties than snapshots means one was added.
-                    if (_distributionProperties.Count <= index)
-                    {
-                        changed = true;
-                        break;
-                    }
-                    var current = _distributionProperties[index];
-                    if (current.Operation != property.Operation || current.SourceType != property.GetType())
+                    // More current properties than snapshots means one was added; the count is
+                    // checked first so the list is never read past its end.
+                    if (index >= _distributionProperties.Count || !_distributionProperties[index].Matches(property))
                     {
                         changed = true;
                         break;
@@ -378,6 +373,15 @@
                 Operation = property.Operation;
                 Source = property;
             }
+
+            /// <summary>
+            /// True when the property has the captured operation and runtime type; Source is
+            /// deliberately not compared.
+            /// </summary>
+            public bool Matches(DistributionProperty property)
+            {
+                return Operation == property.Operation && SourceType == property.GetType();
+            }
         }
 
         /// <summary>
